DockedConstantRollover's four dependency properties are registered as belonging to DockedConstantControl, and the two custom text ones under names that match no property. Lookups by name on the rollover therefore fail, and bindings miss later changes. Each should belong to the rollover under its own property name.

All four Register calls pass typeof(DockedConstantControl) as the owner, although the class declaring them is DockedConstantRollover, which derives directly from Control. WPF resolves a dependency property by name through the owner type and its base types, so none of the four is found when the search starts at the rollover. Two of them also have the wrong name: the bold text is registered as "CustomDockedConstantBoldText", and the other as "AdditionalustomText", which is missing a letter.

A binding whose path is Label still reads a value, because WPF falls back to the CLR property. That fallback gets no notification from SetValue, however. If Label goes from "Gain" to "Offset" after the binding is active, the bound text stays at "Gain" today; with the rollover as owner, it becomes "Offset". Likewise, DependencyProperty.FromName("AdditionalCustomText", typeof(DockedConstantRollover)) returns null now and will return AdditionalCustomTextProperty.

Correcting only the owner would fix ConstantValue and Label but leave the two text properties unreachable under their CLR names, so both arguments have to change. I use nameof for the names, since a string literal is what allowed the missing letter to go unnoticed. Raising property change notifications by hand would only duplicate what a correctly registered dependency property already does.

The static field identifiers and the property types stay the same, so the adorner and DockedConstantControl, which both just construct a rollover from a view model, still compile as they are. What does change is that the four names are no longer registered on DockedConstantControl, and the two old text names disappear. Any XAML that uses those old strings still has to be checked, though a lookup of them on the rollover already fails. A test should call FromName for each of the four names on DockedConstantRollover and expect the matching field, and also check that a binding to Label follows a second assignment.

@@ -25,15 +25,20 @@
     {
         public const int StartingPointerOffset = 5;
 
-        public static readonly DependencyProperty ConstantValueProperty = DependencyProperty.Register("ConstantValue", typeof(object), typeof(DockedConstantControl));
+        // Each property is registered under its CLR property name with this class as the owner.
+        // WPF looks properties up by owner type and name, so a mismatch in either one leaves
+        // bindings on the CLR property, where they get no change notifications.
+        public static readonly DependencyProperty ConstantValueProperty =
+            DependencyProperty.Register(nameof(ConstantValue), typeof(object), typeof(DockedConstantRollover));
 
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(DockedConstantControl));
+        public static readonly DependencyProperty LabelProperty =
+            DependencyProperty.Register(nameof(Label), typeof(string), typeof(DockedConstantRollover));
 
         public static readonly DependencyProperty AdditionalBoldCustomTextProperty =
-            DependencyProperty.Register("CustomDockedConstantBoldText", typeof(string), typeof(DockedConstantControl));
+            DependencyProperty.Register(nameof(AdditionalBoldCustomText), typeof(string), typeof(DockedConstantRollover));
 
         public static readonly DependencyProperty AdditionalCustomTextProperty =
-            DependencyProperty.Register("AdditionalustomText", typeof(string), typeof(DockedConstantControl));
+            DependencyProperty.Register(nameof(AdditionalCustomText), typeof(string), typeof(DockedConstantRollover));
 
         public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
 
